All three discharge actions, Index, Processdetailsd and DischargeProcess, open with the same copy of the session-expiry guard. Each copy nests a try whose catch (Exception ex) only rethrows inside an outer try whose empty catch swallows everything. The net effect is "if the logout steps fail, carry on", but the code takes two handlers and an unused variable to say it, and the explanation sits only above the first copy. The guard should be written once, in a form that says what it does. Redirects, cookie expiry, status marking and the carry-on-after-failure behaviour must stay exactly as they are.

Today every action in this part of the controller starts with about twenty lines of the same shape. An outer try holds a condition on Global.sessionstatusactiveandclose being "" or "Kim". Inside it is an inner try that expires the "EventChannel" cookie by giving it an expiry one day in the past. The inner try then sets the status to "Kim", clears the session and returns RedirectToAction("Login", "Home"). The inner catch is catch (Exception ex) { throw; }. The outer catch is empty. The rethrow exists only to be swallowed one level up, and ex is declared but never used, which also draws a compiler warning at each of the three sites.

The real behaviour is simple. If the status says there is no active login, try to log the user out and redirect. If anything in that attempt throws, ignore it and let the action run as if the guard had passed. The nested handlers hide that. A reader has to trace two catch blocks to see that an exception ends in "continue". Only the Index copy carries a comment saying so. The Processdetailsd and DischargeProcess copies have none, so their intent has to be inferred from the first.

Copying the same guard three times is also a maintenance risk. The copies already differ in small ways: Index has the odd "{ CookieOptions" brace placement, explanatory comments and a line of trailing whitespace, and the other two do not. A change to the login target or the cookie name would have to be made in three places in this file alone.

I will move the guard into one private helper on the controller, which I call RedirectToLoginIfSessionClosed. It returns the redirect result when the action should stop and null when the action should carry on. Each action then runs the helper and returns its result if it is not null. The helper keeps the original condition word for word, so the check reads the same as before. The body is a single try that performs the four logout steps and returns the redirect, with a plain catch that returns null. That catch says directly what the old rethrow-then-swallow pair achieved. When the condition is false, the helper falls through to return null.

The helper returns ActionResult rather than IActionResult. Index is declared to return ActionResult, and RedirectToAction produces a RedirectToActionResult, which derives from ActionResult. With that return type Index can return the helper's result without a cast. Processdetailsd and DischargeProcess return IActionResult, and an ActionResult converts to that implicitly, so one helper serves all three without overloads. The helper is private, so MVC's action discovery does not treat it as a routable action, and no [NonAction] attribute is needed.

I considered another approach: overriding OnActionExecuting on the controller, or adding an action filter. That would remove the call sites completely. But the controller is partial, and other parts of it define their own actions, such as the Index in the summary update form. A controller-level hook would apply the guard to those actions too, with this exact swallowing behaviour, whether or not they have it today. That change in behaviour is outside what I want. A private helper called explicitly from these three actions changes nothing for the other partial files.

I also considered removing the try/catch entirely so that failures propagate. The old code deliberately lets the action carry on when the logout steps throw, and the Index comment describes that as the behaviour. Letting exceptions escape would turn a silent fall-through into an error response. That is a real change in behaviour, so the helper keeps the swallow and only states it honestly.

Take the case where the status is "Kim". Under the present lines the Index action expires the cookie, leaves the status as "Kim", clears the session and returns a redirect to Home/Login. Under the new lines the helper does the same four things in the same order and returns the same RedirectToActionResult. Index returns it before touching UHNew, phone or the database. Now take a logged-in status such as any non-empty value other than "Kim". The old condition is false, so neither try does anything, and Index goes on to normalise ComUhidno and run its query. With the helper, the condition is also false, so it returns null, the null check fails, and execution reaches the same UHNew code. A null status behaves the same in both forms, because null equals neither "" nor "Kim".

The failure case also needs checking. Suppose HttpContext.Session.Clear() throws. In the old code the cookie has already been appended and the status has already been set to "Kim" at that point. The exception goes up through the inner rethrow, the outer catch drops it, and the action carries on with its normal work. In the helper the same statements have run before the throw, the catch returns null, and the caller carries on. So the side effects that occurred before the exception are the same, and so is the fact that the action is not cut short. The statement order inside the try is unchanged, so a throw at any earlier step leaves the same partial state as before.

Beyond the three call sites, the comments that are wrong after the change also need attention. The Index comment explains the guard as "used by every action here" and describes the inner catch that rethrows and the outer empty catch. Both handlers are going away, so I will move that explanation into the helper's summary and reword it to describe the single catch. At the Index call site I leave a short pointer. The comment about the past expiry date goes into the helper next to the statement it explains. The class-level header still says each action first checks the shared static status. That remains true, because each action calls the helper before doing anything else.

Callers see no difference. Index still takes an IPDdischarge and returns a view or a redirect. Processdetailsd still stores data1 under "Autopatientpatientopdpriscriot" and redirects to DischargeProcess, or returns BadRequest if storing fails. DischargeProcess still builds the Priscription model section by section. The session key, the cookie name, the redirect target and the status string "Kim" all stay as they are. Removing catch (Exception ex) does not make the System import unused, because DateTime and Convert still come from it.

A test should pin down the three behaviours per action. With the status "" or "Kim", each action must return a RedirectToActionResult naming Login and Home. The response must carry an "EventChannel" cookie expiring in the past, and the status must end up as "Kim". With any other status, Index must return its view with an IPDdischarge model, Processdetailsd must redirect to DischargeProcess after storing data1, and DischargeProcess must return a view with a Priscription model. A third case should make the session clear throw and check that the action still returns its normal result rather than the redirect. That case is the one the nested handlers were obscuring, and it is the one most likely to break if someone later simplifies the helper's catch away.

The change amounts to three identical guard blocks replaced by three short call sites, plus one helper placed after DischargeProcess, inside the class and before its closing brace. Nothing outside the guard logic is touched. Every action keeps its existing query, model mapping and error handling exactly as they are.

@@ -32,35 +32,11 @@
         [HttpPost]
         public ActionResult Index(IPDdischarge model)
         {
-            try
-            {
-                // Session guard used by every action here. An empty value or "Kim" in the shared
-                // static Global.sessionstatusactiveandclose means no active login. In that case
-                // the code expires the "EventChannel" cookie, marks the status "Kim", clears the
-                // session and sends the user to Home/Login. The inner catch rethrows, and the
-                // outer empty catch swallows that exception, so a failure inside the guard lets
-                // the action carry on as normal.
-                if (Global.sessionstatusactiveandclose == "" || Global.sessionstatusactiveandclose == "Kim")
-                {
-                    try
-                    { CookieOptions option = new CookieOptions();
-                        // An expiry one day in the past makes the browser discard the cookie once
-                        // it gets this response.
-                        option.Expires = DateTime.Now.AddDays(-1);
-                        Response.Cookies.Append("EventChannel", "", option);
-                        Global.sessionstatusactiveandclose = "Kim";
-                        HttpContext.Session.Clear();
-                        return RedirectToAction("Login", "Home");
-                    }
-                    catch (Exception ex)
-                    {
-                        throw;
-                    }
-                   
-                }
-            }
-            catch
-            {
+            // Session guard shared by every action here; see RedirectToLoginIfSessionClosed.
+            ActionResult loginRedirect = RedirectToLoginIfSessionClosed();
+            if (loginRedirect != null)
+            {
+                return loginRedirect;
             }
             // UHNew stays empty unless a real UHID was sent. An empty UHNew makes the code skip
             // the UHID filter further down.
@@ -210,28 +186,11 @@
         /// </summary>
         public IActionResult Processdetailsd(string data1)
         {
-            try
-            {
-                if (Global.sessionstatusactiveandclose == "" || Global.sessionstatusactiveandclose == "Kim")
-                {
-                    try
-                    {
-                        CookieOptions option = new CookieOptions();
-                        option.Expires = DateTime.Now.AddDays(-1);
-                        Response.Cookies.Append("EventChannel", "", option);
-                        Global.sessionstatusactiveandclose = "Kim";
-                        HttpContext.Session.Clear();
-                        return RedirectToAction("Login", "Home");
-                    }
-                    catch (Exception ex)
-                    {
-                        throw;
-                    }
-
-                }
-            }
-            catch
-            { }
+            ActionResult loginRedirect = RedirectToLoginIfSessionClosed();
+            if (loginRedirect != null)
+            {
+                return loginRedirect;
+            }
             try
             {
 
@@ -251,28 +210,11 @@
         public IActionResult DischargeProcess()
         {
 
-            try
-            {
-                if (Global.sessionstatusactiveandclose == "" || Global.sessionstatusactiveandclose == "Kim")
-                {
-                    try
-                    {
-                        CookieOptions option = new CookieOptions();
-                        option.Expires = DateTime.Now.AddDays(-1);
-                        Response.Cookies.Append("EventChannel", "", option);
-                        Global.sessionstatusactiveandclose = "Kim";
-                        HttpContext.Session.Clear();
-                        return RedirectToAction("Login", "Home");
-                    }
-                    catch (Exception ex)
-                    {
-                        throw;
-                    }
-
-                }
-            }
-            catch
-            { }
+            ActionResult loginRedirect = RedirectToLoginIfSessionClosed();
+            if (loginRedirect != null)
+            {
+                return loginRedirect;
+            }
 
             // The option lists are filled before any patient query. They therefore reach the view
             // even when every later query fails.
@@ -815,6 +757,37 @@
             return View(model);
         }
 
+        /// <summary>
+        /// Session guard used by every action here. An empty value or "Kim" in the shared static
+        /// Global.sessionstatusactiveandclose means no active login. In that case it expires the
+        /// "EventChannel" cookie, marks the status "Kim", clears the session and returns a
+        /// redirect to Home/Login. It returns null when the action should carry on: when there is
+        /// an active login, and also when any of the logout steps throws, so a failure inside the
+        /// guard lets the action run as normal.
+        /// </summary>
+        private ActionResult RedirectToLoginIfSessionClosed()
+        {
+            if (Global.sessionstatusactiveandclose == "" || Global.sessionstatusactiveandclose == "Kim")
+            {
+                try
+                {
+                    CookieOptions option = new CookieOptions();
+                    // An expiry one day in the past makes the browser discard the cookie once it
+                    // gets this response.
+                    option.Expires = DateTime.Now.AddDays(-1);
+                    Response.Cookies.Append("EventChannel", "", option);
+                    Global.sessionstatusactiveandclose = "Kim";
+                    HttpContext.Session.Clear();
+                    return RedirectToAction("Login", "Home");
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
         
     }
 
